The hen script for the farming scene repeats itself a lot. The dirt build-up spells out the same fade call three times per step, with only the alpha and time changing. The skip and next buttons are each slid with the same long move call. The leg group is looked up by child index again and again, in the dirt setup, the leg straightening and the animator hand-off. Tuning the dirt timing or the button slide means editing several identical lines and hoping none is missed. Please collapse this repetition without changing what the player sees.

The dirt sequence in ShowDirt has three steps. In each step, leg1dirt, leg2dirt and bodydirt are faded with an identical iTween.FadeTo hash: alpha .3 over 2 seconds, then .7 over 1 second, then 1 over 1 second. bodydirt2 gets its own fade to 1 over 2 seconds during the second step. That is ten near-identical FadeTo lines where the only real information is three alpha/time pairs and which objects take part. Changing the easing or adding a fourth dirt sprite today means touching every one of those lines.

The cleanest way out is a small private method that fades any number of dirt objects to a given alpha over a given time with linear easing. The three objects that always move together are gathered once into an array. Each step then becomes one call carrying just its alpha and time. bodydirt2 goes through the same method with its own values, so the whole sequence reads as a schedule rather than a wall of hashes. A params array lets the single-object call for bodydirt2 read naturally.

I considered a loop over a table of alpha/time pairs instead of three calls. That does not fit well, because the steps are not uniform. The waits between them differ (2 seconds, then 1), and bodydirt2 joins only in the middle step. Keeping the yields explicit and the fades as one-liners preserves that shape and stays readable.

The order of the calls is kept. In the middle step the three grouped objects are still faded first, in the order leg1dirt, leg2dirt, bodydirt, and then bodydirt2 starts its own fade. Each iTween call starts an independent tween on its own object, so the visible result is the same as before. For example, at one second after the click all three grouped sprites begin heading to alpha .3 over 2 seconds. At three seconds they head to .7 over 1 second while bodydirt2 heads to 1 over 2 seconds. At four seconds the grouped three head to 1 over 1 second. Those are exactly the values the present lines encode.

The button slides have the same problem on a smaller scale. The skip button after the third hen, the next button after the fifth, and the skip button moving out to y -4.3 all use iTween.MoveTo on a GameObject.Find result. Each uses the easeOutBack ease type and speed 2, and only the name and the target y differ. A helper taking the button name and the target y removes that triplication.

One detail needs care. The present code passes the integers -2 and -1 for y, while the helper takes a float. iTween normalises integer and double arguments to floats before using them, so -2 and -2f give the same tween. The duckcounter conditions and the 1-second wait before the skip button stay exactly where they are. Only the move call inside each branch shrinks.

The third repetition is the leg group. It is the hen's child 1, and it is fetched as this.gameObject.transform.GetChild (1) in Update for the SetActive call, in both RotateTo targets, and again in StartFootAniamtion. ShowDirt also walks through HenObj.transform.GetChild (1) twice to reach each leg's dirt. A read-only property on the component returns the leg group for this hen. Update and StartFootAniamtion go through that property, so the index 1 is written in one place for the component's own hen.

In ShowDirt I fetch the leg group once into a local from HenObj rather than use the property. The coroutine is written against its HenObj argument, and it is only ever started with gameObject, so the result is the same. Keeping the argument honest avoids quietly coupling the coroutine to the component's own object.

I deliberately leave the two RotateTo hashes as two separate calls. They differ in that only the second carries OnComplete and OncompleteTarget. Building one Hashtable and mutating it for the second leg would save a line but invite trouble if iTween keeps a reference to the table it was handed. The camera moves also stay as they are: one uses time 8 and the other speed 4, so they share too little to be worth a helper.

No public name changes. The class is still added to hens with AddComponent<farmingMove> (), and nothing outside it calls the new helpers. OnMouseDown, InstiationOfHens and Start are untouched. The comments that describe the dirt steps, the button appearance and the child layout remain true. I add one short comment saying which dirt sprites build up together and which has its own timing, since the array makes that grouping explicit.

A test, if the scene had one, should pin the alpha reached by each dirt sprite at the end of each step and that bodydirt2 still reaches full opacity during the middle step. It should check that the skip button lands at y -2 after the third hen, and that after the fifth the next button lands at y -1 while skip goes to -4.3. It should also check that the leg group is activated once the hen passes x -0.94 and that its Animator is enabled after the second leg's rotation completes. All of these should behave identically before and after the cleanup.

@@ -46,34 +46,31 @@
 	  IEnumerator ShowDirt(GameObject HenObj){
 		  // This relies on the same child layout that HenSpa uses: the leg group at child 1 with
 		  // each leg's dirt as its first child, and the body dirt at children 2 and 3.
-		  GameObject leg1dirt = HenObj.transform.GetChild (1).GetChild (0).GetChild (0).gameObject;
-		  GameObject leg2dirt = HenObj.transform.GetChild (1).GetChild (1).GetChild (0).gameObject;
+		  Transform legs = HenObj.transform.GetChild (1);
+		  GameObject leg1dirt = legs.GetChild (0).GetChild (0).gameObject;
+		  GameObject leg2dirt = legs.GetChild (1).GetChild (0).gameObject;
 		  GameObject bodydirt = HenObj.transform.GetChild (2).gameObject;
 		  GameObject bodydirt2 = HenObj.transform.GetChild (3).gameObject;
+		  // The legs and the first body dirt build up together; the second body dirt has its own timing.
+		  GameObject[] stepDirt = { leg1dirt, leg2dirt, bodydirt };
 		  yield return new WaitForSeconds (1f);
 		  // Dirt builds in steps: alpha 0.3 over 2 seconds, then 0.7, then fully opaque, while the
 		  // second body dirt goes straight to 1 during the second step.
-		  iTween.FadeTo (leg1dirt, iTween.Hash ("a", .3f, "time", 2f, "easetype", "linear"));
-		  iTween.FadeTo (leg2dirt, iTween.Hash ("a", .3f, "time", 2f, "easetype", "linear"));
-		  iTween.FadeTo (bodydirt, iTween.Hash ("a", .3f, "time", 2f, "easetype", "linear"));
+		  FadeDirt (.3f, 2f, stepDirt);
 		  yield return new WaitForSeconds (2f);
-		  iTween.FadeTo (leg1dirt, iTween.Hash ("a", .7f, "time", 1f, "easetype", "linear"));
-		  iTween.FadeTo (leg2dirt, iTween.Hash ("a", .7f, "time", 1f, "easetype", "linear"));
-		  iTween.FadeTo (bodydirt, iTween.Hash ("a", .7f, "time", 1f, "easetype", "linear"));
-		  iTween.FadeTo (bodydirt2, iTween.Hash ("a", 1f, "time", 2f, "easetype", "linear"));
+		  FadeDirt (.7f, 1f, stepDirt);
+		  FadeDirt (1f, 2f, bodydirt2);
 		  yield return new WaitForSeconds (1f);
-		  iTween.FadeTo (leg1dirt, iTween.Hash ("a", 1f, "time", 1f, "easetype", "linear"));
-		  iTween.FadeTo (leg2dirt, iTween.Hash ("a", 1f, "time", 1f, "easetype", "linear"));
-		  iTween.FadeTo (bodydirt, iTween.Hash ("a", 1f, "time", 1f, "easetype", "linear"));
+		  FadeDirt (1f, 1f, stepDirt);
 		  // After the third hen the skip button slides in; after the fifth, the next button
 		  // appears and skip moves out to y -4.3.
 		  if (GameManager.Instance.duckcounter == 3) {
 			  yield return new WaitForSeconds (1f);
-			  iTween.MoveTo (GameObject.Find ("skip"), iTween.Hash ("y", -2, "easetype", iTween.EaseType.easeOutBack, "speed", 2f));
+			  SlideButton ("skip", -2f);
 		  }
 		  if (GameManager.Instance.duckcounter == 5) {	  
-			  iTween.MoveTo (GameObject.Find ("nextButton"), iTween.Hash ("y", -1, "easetype", iTween.EaseType.easeOutBack, "speed", 2f));
-			  iTween.MoveTo (GameObject.Find ("skip"), iTween.Hash ("y", -4.3f, "easetype", iTween.EaseType.easeOutBack, "speed", 2f));
+			  SlideButton ("nextButton", -1f);
+			  SlideButton ("skip", -4.3f);
 		  }
 		  yield return new WaitForSeconds (2.5f);
 		  // The camera moves back to x -4.8 only while hens remain, ready for the next one.
@@ -83,24 +80,40 @@
 	  }
 	
 
+	  // Fades each given dirt object to the alpha over the time, with linear easing.
+	  void FadeDirt (float alpha, float time, params GameObject[] dirts){
+		  foreach (GameObject dirt in dirts) {
+			  iTween.FadeTo (dirt, iTween.Hash ("a", alpha, "time", time, "easetype", "linear"));
+		  }
+	  }
+
+	  void SlideButton (string buttonName, float y){
+		  iTween.MoveTo (GameObject.Find (buttonName), iTween.Hash ("y", y, "easetype", iTween.EaseType.easeOutBack, "speed", 2f));
+	  }
+
+	  // The leg group of this hen, holding one child per leg.
+	  Transform Legs {
+		  get { return this.gameObject.transform.GetChild (1); }
+	  }
+
 	  void Update () {
 		
 			// Once the hen is past x -0.94 this stays true, so the leg group is activated and the
 			// rotation requests repeat every frame from then on.
 			if (this.gameObject.transform.position.x >= -0.94f) {
-				this.gameObject.transform.GetChild (1).gameObject.SetActive (true);
+				Legs.gameObject.SetActive (true);
 				flag = true;
 			}	
 		
 		  if (flag) {
-			  iTween.RotateTo (this.gameObject.transform.GetChild (1).GetChild (0).gameObject, iTween.Hash ("z", 0   , "time", 1, "easetype", "linear"));
+			  iTween.RotateTo (Legs.GetChild (0).gameObject, iTween.Hash ("z", 0   , "time", 1, "easetype", "linear"));
 			  // Only the second leg's tween calls StartFootAniamtion on completion, which hands
 			  // the legs over to their Animator.
-			  iTween.RotateTo (this.gameObject.transform.GetChild (1).GetChild (1).gameObject, iTween.Hash ("z", 0, "time", 1, "easetype", "linear","OnComplete","StartFootAniamtion","OncompleteTarget",this.gameObject));
+			  iTween.RotateTo (Legs.GetChild (1).gameObject, iTween.Hash ("z", 0, "time", 1, "easetype", "linear","OnComplete","StartFootAniamtion","OncompleteTarget",this.gameObject));
 			  flag = false;
 		  }
 	  }
 	void StartFootAniamtion (){
-		this.gameObject.transform.GetChild (1).GetComponent<Animator> ().enabled = true;
+		Legs.GetComponent<Animator> ().enabled = true;
 	}
   }
